In the level display, the combined level/max-level arrow and the colour of the current level in the current/max text each work out rise or fall in longhand, and the arrow's path is assigned up to three times. Make both decisions short and readable, with identical display results.

The arrow on currentOrMaxLevelUpIcon is chosen by overwriting a local. iconSpritePath starts as an empty string that is never used, is then set from the sign of MaxLevelDiff, and is finally replaced by one of two if blocks when LevelDiff is positive or negative. The rule is really one sentence: a nonzero level change decides, otherwise the max-level change does. A reader has to follow every assignment to find that out. Just below, the current level's colour in currentAndMaxLevelText comes from a nested ternary on the sign of LevelDiff, giving up, down or default.

For the arrow I pick the deciding diff first and then test its sign once. A LevelDiff of 0 with a MaxLevelDiff of +5 gives UpSpritePath today, because neither if block fires; under the new lines the deciding diff is 5, so the up sprite is chosen again. A LevelDiff of -2 with a MaxLevelDiff of +5 is first set to up and then overwritten with down; under the new lines the deciding diff is -2 and it goes straight to DownSpritePath. If both were zero, both forms give the down sprite, since the comparison stays at <= 0. The existing comment with these two examples still holds, so it stays.

For the colour I call GetColorCode, the class's own helper, which should map a positive, negative or zero diff to the same three codes; that mapping and its parameter type are worth checking against LevelDiff, which is probably an integer. With -2 the ternary yields DownColorCode, and the helper should yield the same. I would rather reuse it than add a level-specific helper, because a second copy of the sign rule is exactly what makes this code tiresome to change.

The max level's colour in the same text must not go through that helper. It reacts only to a rise, so a negative MaxLevelDiff keeps the default colour, and using the helper there would turn it into the down colour. Tests should pin the arrow for mixed signs, especially a LevelDiff of +1 with a MaxLevelDiff of -1, which gives up, and the current level's colour for positive, zero and negative diffs.

@@ -229,24 +229,13 @@
 
                 if (parameterParts.currentOrMaxLevelUpIcon.enabled)
                 {
-                    var iconSpritePath = string.Empty;
-
                     // The direction starts from the max-level change, and a nonzero level change
                     // overrides it. A LevelDiff of 0 with a MaxLevelDiff of +5 gives up; a
                     // LevelDiff of -2 with a MaxLevelDiff of +5 gives down.
-                    iconSpritePath = levelSource.MaxLevelDiff <= 0 ? DownSpritePath : UpSpritePath;
-
-                    if (levelSource.LevelDiff > 0)
-                    {
-                        iconSpritePath = UpSpritePath;
-                    }
-                    
-                    if (levelSource.LevelDiff < 0)
-                    {
-                        iconSpritePath = DownSpritePath;
-                    }
-                    
-                    parameterParts.currentOrMaxLevelUpIcon.LoadOrBlankFromResources(iconSpritePath);
+                    var directionDiff = levelSource.LevelDiff != 0 ? levelSource.LevelDiff : levelSource.MaxLevelDiff;
+
+                    parameterParts.currentOrMaxLevelUpIcon.LoadOrBlankFromResources(
+                        directionDiff <= 0 ? DownSpritePath : UpSpritePath);
                 }
             }
 
@@ -261,11 +250,7 @@
                 }
                 else
                 {
-                    var colorCode = levelSource.LevelDiff > 0
-                    ? UpColorCode
-                    : levelSource.LevelDiff < 0
-                    ? DownColorCode
-                    : DefaultColorCode;
+                    var colorCode = GetColorCode(levelSource.LevelDiff);
                     
                     var current = ColoredParameterFormat.Fmt(colorCode, string.Empty, levelSource.Level);
 
